If replacing the saved authentication state stops halfway, the previous state can survive only under the backup name. Today the failed save deletes that copy during its own cleanup, and a later load ignores it and reports that no state exists, so an enrolled machine starts again as a new one. A later load or save should put that previous state back, provided it passes the checks already applied to backups. Temp files abandoned by interrupted saves should also be cleared eventually, without disturbing a save still in progress. Ordinary saves, loads and error messages should stay as they are.

The store keeps one encrypted file and rewrites it through a temp file. When a previous file exists, Save calls File.Replace with a backup name, then deletes the backup. The intent is that one complete generation is always on disk. That holds if the temp write fails, because the primary has not been touched at that point. It does not hold for every way the replace itself can stop.

On Windows, File.Replace rests on the ReplaceFile call, and that call documents a failure in which the old file has already been renamed to the backup name while the replacement could not be moved into place. The directory then holds the backup and the temp file, and nothing under the primary name. A process that dies between the two renames probably leaves the same picture. The present comment calls the replace atomic, which is too generous for this case.

The damage comes from what follows. The finally block in Save calls TryDelete on the temp file and then on the backup, whatever happened before. After that half-finished replace, the backup is the only stored generation, and the cleanup removes it. If the process dies instead, the backup survives, but Load looks only for the primary name and returns null, and the next Save deletes the backup before it has written anything.

Take a concrete case. The primary holds state A and Save is called with state B. The replace renames A to the backup name and then fails to move B. Today the cleanup removes both B and A, Save throws, and the next Load returns null. The coordinator turns a null into an empty AuthenticationPersistentState, so the machine probably goes on to enrol with a new identity and a fresh secret. With the change, the cleanup removes B but leaves A, Save still throws the same exception, and the next Load moves A back to the primary name and returns it.

The recovery belongs right after EnsureSecureDirectory in both Load and Save, before either asks whether the primary exists. In Load the restored file then passes through the same reparse check, owner check, ACL rewrite and decryption as any other primary. In Save it becomes the ordinary existing file, so the rest of the method needs no separate branch. It also means that when Save later deletes a leftover backup, a trusted one is already superseded by a primary.

I considered having Load read the backup directly and leave it where it is. That would need a second path through the reading and checking code, and Save would still have to know that the backup is precious. A rename within one directory is simpler and returns the store to its normal shape. I also considered keeping a permanent previous generation, but that would leave older state on disk after every good save, which nobody needs.

A backup should be restored only if it passes the checks Save already applies to it: not a reparse point, and an acceptable owner. If it fails them, I treat it as not restorable rather than throwing from the recovery. Load then returns null for it, as it does now, and Save goes on to its existing check and refuses it with the existing message. Throwing earlier would make Load fail where it succeeds today.

That choice affects the cleanup condition. If the finally block merely asked whether the primary exists, a refused backup with no primary would never be removed, and every later Save would fail on it. Today the first Save throws and its cleanup removes the offending file, so the next one can succeed. I therefore record that the replace has started, just before calling it. The backup is spared only when the replace had started and the primary is missing; in all other cases it is deleted as before.

The second leftover is the temp file. Its name contains a new GUID each time, so a process that dies after writing it leaves a file that no later save reuses or deletes. The content is encrypted, but such files pile up with each interruption. Since the recovery step already looks at what an interrupted save left behind, it is the natural place to sweep them.

The sweep must not take a temp file from a save that is still running. The lock covers one store instance only, and another instance on the same directory could have closed its temp file without having renamed it yet. I limit the sweep to files whose last write is more than one hour old, far longer than a save should need. A temp file written ten minutes ago therefore stays, while one written two hours ago goes. The file this very Save creates comes after the sweep and is too young anyway.

The sweep is housekeeping, so it swallows its failures, as the existing TryDelete does. Moving the backup is different. If a trusted backup exists and cannot be renamed, the exception should leave Load, because returning null would tell the caller that the machine has no state when it does. I still have to check how the coordinator reacts to an IOException from Load, though a store that cannot rename files in its own directory would hardly manage the next save either.

Callers can notice a few things. Load may return a state where it used to return null, and that state is the previous generation, so its tokens may be older than those in memory when the save failed. If the surviving file cannot be decrypted, Load reports it as it would for any primary. There is one awkward corner: when a process dies after a completed replace but before the backup is deleted, both files exist, and someone who then deletes only the primary by hand gets the backup restored. To reset the machine in that state, both files have to go.

Nothing about the stored format changes. The primary, backup and temp names keep their present values; the backup path moves into a field because several methods now need it, and the temp prefix and suffix become constants so that the writer and the sweep cannot drift apart. The backup description shared by the two checks also becomes a constant with the same text.

Tests can use the internal constructor with a temporary directory and ACL enforcement off. One should save a state, rename the primary to the backup name, and expect Load to return that state with the primary back and the backup gone. Another should do the same and then Save a different state, expecting only the new one afterwards. A third should place an old and a recent temp file and expect only the old one to vanish. An empty directory must still give null. Where DPAPI is unavailable, the restore and sweep can still be checked through the file names alone, and the half-failed replace itself is hard to provoke without a seam, so I would review that condition by reading it.

@@ -458,8 +458,27 @@
         private static readonly byte[] StateEntropy =
             Encoding.UTF8.GetBytes("AutoBid.Authentication.State.v1");
 
+        /// <summary>
+        /// Temp files are named prefix, GUID, suffix. Save builds the name and
+        /// DeleteOrphanedTempFiles searches for it, so both use these constants.
+        /// </summary>
+        private const string TempFilePrefix = ".authentication.state.";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupDescription = "认证状态备份文件";
+
+        /// <summary>
+        /// A temp file younger than this may belong to a save still running in another store
+        /// instance, which does not share this instance's lock.
+        /// </summary>
+        private static readonly TimeSpan OrphanedTempFileAge = TimeSpan.FromHours(1);
+
         private readonly string _directory;
         private readonly string _path;
+        /// <summary>
+        /// Where File.Replace puts the previous generation. When it exists without a primary file,
+        /// a replace stopped halfway and this is the only copy of the state.
+        /// </summary>
+        private readonly string _backupPath;
         private readonly bool _enforceMachineAcl;
         /// <summary>
         /// Serializes Load and Save within one instance only; separate instances pointing at the
@@ -487,6 +506,7 @@
             // Blank paths are rejected above, so _directory and _path are never empty.
             _directory = Path.GetFullPath(directory);
             _path = Path.Combine(_directory, "authentication.state");
+            _backupPath = Path.Combine(_directory, ".authentication.state.backup");
             _enforceMachineAcl = enforceMachineAcl;
         }
 
@@ -496,8 +516,9 @@
         }
 
         /// <summary>
-        /// Returns null when no state file exists yet; every other failure (reparse point, wrong
-        /// owner, empty, oversized, undecryptable or unsupported data) throws.
+        /// Returns null when there is neither a state file nor a backup that can be restored; every
+        /// other failure (reparse point, wrong owner, empty, oversized, undecryptable or
+        /// unsupported data) throws.
         /// </summary>
         public AuthenticationPersistentState Load()
         {
@@ -505,7 +526,9 @@
             {
                 EnsureSecureDirectory();
                 // EnsureSecureDirectory runs first, so even a first-run load creates and secures
-                // the directory.
+                // the directory. A restored backup then passes every check below like any other
+                // state file.
+                RecoverInterruptedSave();
                 if (!File.Exists(_path))
                 {
                     return null;
@@ -582,6 +605,9 @@
             lock (_sync)
             {
                 EnsureSecureDirectory();
+                // Puts a surviving backup back first, so it is the existing file from here on and
+                // is not deleted before the new state has been written.
+                RecoverInterruptedSave();
                 // An existing file must pass the same reparse and owner checks as in Load before
                 // it is replaced; a missing file needs none.
                 if (File.Exists(_path))
@@ -608,18 +634,19 @@
                 // than reusing a file that already exists.
                 string temp = Path.Combine(
                     _directory,
-                    ".authentication.state." + Guid.NewGuid().ToString("N") + ".tmp");
-                string backup = Path.Combine(_directory, ".authentication.state.backup");
+                    TempFilePrefix + Guid.NewGuid().ToString("N") + TempFileSuffix);
+                bool replaceStarted = false;
 
                 try
                 {
-                    // A leftover backup from an interrupted save goes through the same checks
-                    // before deletion, so a link at that name throws instead of being deleted.
-                    if (File.Exists(backup))
+                    // A backup still present after the recovery above is either superseded by the
+                    // primary file or was not trusted. It goes through the same checks before
+                    // deletion, so a link at that name throws here.
+                    if (File.Exists(_backupPath))
                     {
-                        RejectReparsePoint(backup, "认证状态备份文件");
-                        ValidateStateFileOwner(backup);
-                        File.Delete(backup);
+                        RejectReparsePoint(_backupPath, BackupDescription);
+                        ValidateStateFileOwner(_backupPath);
+                        File.Delete(_backupPath);
                     }
 
                     // WriteThrough plus Flush(true) push the ciphertext to disk before the rename,
@@ -641,14 +668,17 @@
                     ApplySecureFileAcl(temp);
                     if (File.Exists(_path))
                     {
-                        // The replace is atomic at the NTFS level. If the
-                        // process died earlier, the previous generation remains
-                        // at the primary path instead of being destroyed by
-                        // File.Delete followed by File.Move.
-                        File.Replace(temp, _path, backup, true);
-                        if (File.Exists(backup))
+                        // If the process died earlier, the previous generation
+                        // remains at the primary path instead of being destroyed
+                        // by File.Delete followed by File.Move. A replace that
+                        // stops between its two renames leaves that generation
+                        // at the backup path, where the next Load or Save
+                        // finds it.
+                        replaceStarted = true;
+                        File.Replace(temp, _path, _backupPath, true);
+                        if (File.Exists(_backupPath))
                         {
-                            File.Delete(backup);
+                            File.Delete(_backupPath);
                         }
                     }
                     else
@@ -667,7 +697,12 @@
                     // file no longer exists, so TryDelete finds nothing.
                     Array.Clear(encrypted, 0, encrypted.Length);
                     TryDelete(temp);
-                    TryDelete(backup);
+                    // After a replace that stopped halfway there is no primary file and the backup
+                    // is the only stored generation, so it must outlive this cleanup.
+                    if (!replaceStarted || File.Exists(_path))
+                    {
+                        TryDelete(_backupPath);
+                    }
                 }
             }
         }
@@ -886,6 +921,69 @@
         }
 
         /// <summary>
+        /// Clears up after a save that never finished: moves a trusted backup to the primary path
+        /// when no primary file exists, then removes old temp files. Callers hold _sync and have
+        /// run EnsureSecureDirectory.
+        /// </summary>
+        private void RecoverInterruptedSave()
+        {
+            if (!File.Exists(_path) && File.Exists(_backupPath) && IsTrustedBackup())
+            {
+                // A failed move is not swallowed: reporting "no state" while a usable backup
+                // exists would make the caller enroll this machine again.
+                File.Move(_backupPath, _path);
+            }
+
+            DeleteOrphanedTempFiles();
+        }
+
+        /// <summary>
+        /// Applies the checks Save makes before it deletes a backup. A backup that fails them is
+        /// left in place, so Load treats it as absent and Save refuses it with its own exception.
+        /// </summary>
+        private bool IsTrustedBackup()
+        {
+            try
+            {
+                RejectReparsePoint(_backupPath, BackupDescription);
+                ValidateStateFileOwner(_backupPath);
+                return true;
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each save uses a new temp name, so a file left by a process that died is never reused.
+        /// Only files older than OrphanedTempFileAge are removed.
+        /// </summary>
+        private void DeleteOrphanedTempFiles()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - OrphanedTempFileAge;
+                foreach (string file in Directory.GetFiles(
+                    _directory,
+                    TempFilePrefix + "*" + TempFileSuffix))
+                {
+                    // A three-character extension in the pattern can also match longer ones, so
+                    // the suffix is compared again here.
+                    if (file.EndsWith(TempFileSuffix, StringComparison.OrdinalIgnoreCase) &&
+                        File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        TryDelete(file);
+                    }
+                }
+            }
+            catch
+            {
+                // Housekeeping only. The next Load or Save tries again.
+            }
+        }
+
+        /// <summary>
         /// Swallows every failure so cleanup in Save's finally block cannot replace the operation's
         /// own exception.
         /// </summary>
